Several encounter tests play the game on until something happens: the heat is gone, a weapon has fired, its shots have landed, the door check has reached a certain moment. If that thing never happens, because a weapon is shot away or a rule changes, the test never ends and the whole run hangs without saying which wait is stuck. Such a wait should give up after a generous amount of play and fail, naming what it was waiting for. Waits that are met today must behave as they do now, and the giving up should itself be tested.

The places that matter are the loops that play the game in small steps until a condition turns. The weapon test waits for `info.heatPoints` to fall to zero, then for two changes of `weapon.nextShotDueAt`, then for the ship's projectiles to disappear. The shield test waits for `laser.nextShotDueAt` to move, and the door case waits for the clock to stand between 2 and 3 seconds within a five second cycle. None of these loops has any other way out than its condition coming true.

That is fine while the game behaves, but a test exists for the day it does not. If a weapon never fires, `nextShotDueAt` equals `due` after every step, the loop takes its `continue`, and `shots.Count` stays below 2 for good. The result is not a red test but a run that does not finish, with nothing to say which weapon or which wait is to blame. The edge case to handle is therefore the awaited event that never comes.

It need not take a gross regression to get there. The enemy is being fired on in these tests and probably fires back, so a weapon tile or a heat vent may be lost in the middle of a wait. In that case the `TileInfo` held in `weapon` or `laser` probably just stops changing, and the loop goes on polling it. I would check that in the tile code before relying on it, but the cure does not depend on which cause it is.

I want one helper that plays a step, asks the condition again, and fails with a description once its allowance is used up. Putting a counter in each of the five loops would work too, but it would repeat the same bookkeeping five times and invite five different messages. A timeout on the test attribute is another option, yet it would only name the test, not the wait, and it would measure the speed of the machine and not the amount of game played.

The allowance is a number of steps and not a span of `Time.timeSinceLevelLoad`. The game clock is the obvious measure, but it is part of what is under test: if it stands still or starts again from a reload, a limit built on it might never be reached. Counting the calls made to `Game.Run` always advances. It does not help if a single `Game.Run` call itself never returns; that lies outside these loops.

The limits have to be generous, because a bound that cuts off a healthy wait would be worse than none. I take 120 steps of half a second for the heat, 6000 steps of a hundredth for a shot and 300 steps of a fifth for the projectiles, each nominally a minute of play. The door wait gets 100 steps of a tenth, ten seconds, which is two full cycles of five. I expect every real wait to be far shorter, though the reload times of the slower weapons deserve a look against the minute.

The firing loop needs more care than the others, since it also records `before`, the heat just ahead of the step in which the shot falls. Today that value is read at the top of every pass. If the helper takes over the stepping and I read the heat only once before calling it, the difference would span the whole wait, including all the venting, and the heat assertion would be wrong. So the condition itself refreshes `before` each time it finds that no shot has fallen, and leaves it alone when one has.

An example shows that the two agree. Say `due` is 40, the heat reads 8, then 6, then 5 ahead of three successive steps, and the third step moves `nextShotDueAt` to 42. Under the present loop the third pass starts with `before` at 5, plays, sees the change and goes on to the assertion with 5. Under the new form the question asked after the second step stores 5, the third step plays, and the next question sees 42 and returns at once, so `before` is again 5. The time added to `shots` is read right after that same step in both cases.

Now take a weapon whose `nextShotDueAt` stays at 40. The present loop plays its hundredth of a second again and again without end. The new one plays 6000 such steps, asks once more, and fails with a message that says it waited for, say, SRailgun to fire shot 1 of 2, how many steps of which command it gave, the game second and the engine's exception count. That count is worth having there, because the check on it at the end of a test is never reached once a wait fails.

The order of asking and playing matters at both edges. Each present loop tests its condition before playing, apart from the firing loop, whose first test after reading `due` could only say that nothing has changed. The helper also asks first, so heat that is already zero costs no step, as now. At the other edge, a condition that comes true on the very last permitted step has to count as met, so the question is asked before the allowance is checked.

The remaining conditions are the plain opposites of the loop conditions. Above zero becomes at or below zero, equal to `due` becomes different from it, and the door phase below 2 or above 3 becomes from 2 to 3 inclusive. A clock at 6.4 gives a phase of 1.4 and goes on playing in either form, while 7.5 gives 2.5 and stops in either form. The assertions that follow each wait stay as they are, so no check gets weaker.

The helper deserves a test of its own, since its failing side is never exercised by a healthy game. It should pin down four things: a condition that already holds plays nothing, even with an allowance of zero; one met on the way stops the play there; one met on the last step passes; and one never met fails after exactly its allowance, with the description in the message. With an allowance of 5 the condition is asked 6 times, once before each step and once after the last, and counting the questions fixes that bound exactly.

@@ -35,10 +35,51 @@
 		Assert.True(Encounters.enemyShipActive);
 	}
 
+	// Plays a step (a command of the start, such as "wait 0.1") again and again until the condition holds; one that holds
+	// already plays nothing. A condition that has not come after the most steps allowed fails the test and names what was
+	// awaited, where a bare loop would never end. Steps are counted, not game seconds, as the game's clock may stand still.
+	static void PlayUntil(string awaited, string step, int most, System.Func<bool> reached)
+	{
+		for (int played = 0; !reached(); played++)
+		{
+			Assert.True(played < most, "waited for " + awaited + ", which did not come in " + most + " steps of '" + step
+				+ "' (game second " + Time.timeSinceLevelLoad + ", engine exceptions " + EngineLoop.exceptionCount + ")");
+			Game.Run(step);
+		}
+	}
+
 	// The mouse over tile x,y of the enemy ship (the start's mouse command counts tiles of the player's ship).
 	static void MouseOverEnemy(int x, int y)
 	{
 		Game.Run("mouse " + (x + (int)(Enemy.transform.position.x - Ship.transform.position.x)) + " " + (y + (int)(Enemy.transform.position.z - Ship.transform.position.z)));
+	}
+
+	[Fact]
+	public void AWaitEndsWhenItsConditionComesAndFailsByNameWhenItNeverDoes()
+	{
+		Game.NewGame();
+		// a condition that holds already plays nothing, even with no steps allowed
+		float start = Time.timeSinceLevelLoad;
+		PlayUntil("nothing at all", "wait 1", 0, () => true);
+		Assert.Equal(start, Time.timeSinceLevelLoad);
+
+		// one that comes on the way ends the play there
+		PlayUntil("three seconds to pass", "wait 1", 10, () => Time.timeSinceLevelLoad >= start + 3);
+		Assert.InRange(Time.timeSinceLevelLoad, start + 3, start + 5);
+
+		// one that comes with the last step allowed is still in time: asked before each of the 5 steps and after the last
+		int asked = 0;
+		PlayUntil("the sixth question", "wait 0.1", 5, () => ++asked == 6);
+		Assert.Equal(6, asked);
+
+		// one that never comes fails after its steps and says what was awaited
+		asked = 0;
+		Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+			() => PlayUntil("a ship that never comes", "wait 0.1", 5, () => { asked++; return false; }));
+		Assert.Equal(6, asked);
+		Assert.Contains("a ship that never comes", failure.Message);
+		Assert.Contains("5 steps of 'wait 0.1'", failure.Message);
+		Assert.Equal(0, EngineLoop.exceptionCount);
 	}
 
 	[Fact]
@@ -258,7 +299,7 @@
 			int y = 63 + i;
 			TileInfo weapon = Ship.GetComponent<Tiles>().tiles[51, y];
 			int heat = ship.getWeaponDamage(weapons[i], "Heat", 51, y), damage = ship.getWeaponDamage(weapons[i], "Shield", 51, y);
-			while (info.heatPoints > 0) Game.Run("wait 0.5");
+			PlayUntil("the heat to be vented ahead of " + weapons[i], "wait 0.5", 120, () => info.heatPoints <= 0);
 			Enemy.GetComponent<Structures>().updateShieldHP(EnemyInfo.shieldHPMax);   // recharged, as boosters do
 			float shield = EnemyInfo.shieldHP;
 			Game.Run("mouse 51 " + y, "down", "up");
@@ -268,8 +309,12 @@
 			while (shots.Count < 2)
 			{
 				float due = weapon.nextShotDueAt, before = info.heatPoints;
-				Game.Run("wait 0.01");
-				if (weapon.nextShotDueAt == due) continue;
+				PlayUntil(weapons[i] + " to fire shot " + (shots.Count + 1) + " of 2", "wait 0.01", 6000, () =>
+				{
+					if (weapon.nextShotDueAt != due) return true;
+					before = info.heatPoints;   // read ahead of every step, so it ends as the heat just before the shot
+					return false;
+				});
 				shots.Add(Time.timeSinceLevelLoad);
 				// the shot's heat, less the vents' second if it fell in the same frame
 				if (shots.Count == 1) Assert.Contains(info.heatPoints - before, new float[] { heat, Mathf.Max(heat - 13, 0) });
@@ -282,8 +327,8 @@
 			}
 			Game.Run("key X");   // the close key stops the selected weapon
 			Assert.False(weapon.isShooting);
-			while (Object.FindObjectsOfTypeAll().Any(p => p.activeInHierarchy && p.GetComponent<Projectile>() != null && p.GetComponent<Projectile>().shipSource == Ship))
-				Game.Run("wait 0.2");   // its shots land
+			PlayUntil("the shots of " + weapons[i] + " to land", "wait 0.2", 300,
+				() => !Object.FindObjectsOfTypeAll().Any(p => p.activeInHierarchy && p.GetComponent<Projectile>() != null && p.GetComponent<Projectile>().shipSource == Ship));
 			float lost = shield - EnemyInfo.shieldHP;
 			Assert.True(lost > 0 && lost % damage == 0, weapons[i] + " took " + lost + " off the shield, not a multiple of " + damage);
 		}
@@ -313,7 +358,8 @@
 		// its door check (a pass every 5 s, waiting 3 s on each closed door) goes on when a closed door is shot away
 		// during that wait
 		enemyTiles.tiles[56, 66].structureMode = 2;
-		while (Time.timeSinceLevelLoad % 5f < 2f || Time.timeSinceLevelLoad % 5f > 3f) Game.Run("wait 0.1");
+		PlayUntil("second 2 to 3 of the door check's 5 s", "wait 0.1", 100,
+			() => Time.timeSinceLevelLoad % 5f >= 2f && Time.timeSinceLevelLoad % 5f <= 3f);
 		Game.Run("wait 4");
 		enemyTiles.updateTileHP(56, 66, -enemyTiles.tiles[56, 66].tileHP, true, true);
 		Assert.Empty(EnemyInfo.doorList);
@@ -349,7 +395,7 @@
 		EnemyInfo.shipEvade = -100;
 		TileInfo laser = Ship.GetComponent<Tiles>().tiles[53, 70];
 		float due = laser.nextShotDueAt;
-		while (laser.nextShotDueAt == due) Game.Run("wait 0.01");
+		PlayUntil("the laser to fire at the unshielded hull", "wait 0.01", 6000, () => laser.nextShotDueAt != due);
 		Game.Run("wait 2.5");   // one shot has landed, the next is not yet fired
 		Assert.Equal(hp - Ship.GetComponent<Structures>().getWeaponDamage("SLaser", "Hull", 53, 70), enemyTiles.tiles[51, 66].tileHP);
 
